Setting up the monster panel repeats the same few steps for every button, for the main input and for the column and row labels. Each element has its own lookup, null check and log line, and each replaceable element also has its own warning and substitution. The element's name is typed again in every message, so adding or renaming one means keeping several strings in step by hand. Please remove that repetition so that each element's name is stated once per step. Lookup order, log and warning texts, replacement objects and public members must stay exactly as they are.

Init starts with six button lookups that have the same shape. Each one calls FindUIObject with a name, casts the result to IXUIButton, stores it in a field, compares the field with null and logs the name followed by " is null!". Only the field and the name differ, yet every button takes five lines. The main input follows the same pattern with IXUIInput, and so do the two label loops with IXUILabel.

HandleNullException repeats itself in the same way. For each of the six buttons it tests the field, writes a long warning containing the button's name, and assigns the result of GetComponent("XUIButton") on UIManager, cast to IXUIButton. The main input gets the same treatment with "XUIInput". The only parts that vary are the field, the name in the warning and the component name.

The cost is in the strings. In Init the name "Button_Go" appears once in the lookup and again in the log text, and the compiler cannot notice when the two drift apart. A copied block with one forgotten replacement would search for one object and report another. That is a misleading message in the very code whose purpose is to say which object is missing.

Two private helpers cover this. FindOrLog takes the object name, does the lookup and the cast, logs on a miss and returns the result. ReplaceIfMissing takes the current value, the object name and the component name, and returns either the current value or the substitute after warning. I keep them separate because the lookup and the substitution are separate steps: Init logs first, and HandleNullException is a public method that can also be called on its own.

I considered putting the buttons in an array or a dictionary keyed by name and looping over it. The fields are public, so other code probably reads m_Button_Close and its siblings directly, and they have to stay. A table would then need a second step to copy its entries back into the fields, which brings back the duplication in another form. Plain assignments through a helper keep each field visible next to its name.

Both helpers are generic with a class constraint, because the panel needs buttons, inputs and labels. The constraint is what allows the as cast to T. The fields are interface-typed today, so their null checks are reference comparisons, and a comparison on a T constrained only to class is a reference comparison too. A value that counts as present now therefore still counts as present.

Take a scene without Button_Go. At present FindUIObject("Button_Go") yields nothing usable, m_Button_Go becomes null and the log shows "Button_Go is null!". With FindOrLog<IXUIButton>("Button_Go") the cast result is null, the helper logs objectName + " is null!", which is the same text, and null is stored in the field. An object that exists but is not an IXUIButton takes the same path in both versions, because the as cast gives null rather than throwing.

If HandleNullException then runs, the present code warns "UI Resources and Code don't match! ------Monster : Button_Go------ is null. " and assigns the "XUIButton" component from UIManager. ReplaceIfMissing builds that warning from the same prefix, the name and the same suffix, including the trailing space, and returns the same component cast to T. If that cast fails, the field ends up null, as it does now.

When a button is present, HandleNullException currently skips its block entirely. With the helper the field is assigned its own value back, which has no effect on a plain field. No warning is written and UIManager is not touched in that case, because ReplaceIfMissing returns before reaching either statement.

The label loops need a closer look, because they assemble their names from a number. For i equal to 2 the title loop formats the suffix "03", looks up "Label_03" and logs "Label_03 is null!" on a miss. Formatting the whole name with "Label_{0:D2}" and i + 1 gives "Label_03" directly, and the helper derives the same message from it. The key loop works the same way with "Label_Name{0:D2}", so i equal to 0 gives "Label_Name01" in both the lookup and the log. Two-digit numbers are unaffected, since D2 only pads.

The grid inputs do not fit FindOrLog. As the comment beside their array says, they are found under a path such as "/Child/Child/Input_08", so a message built from the lookup string would contain the path. The number they log also differs from the one in the object name. Sending them through the helper would change the log text, and adding a separate message parameter for a single caller would weaken the helper, so I leave them alone and say why in its summary.

Order matters to anyone reading the console, so the calls stay in their current sequence: Close, Down, Go, Up, Left, Right in both methods, with the main input and the labels where they are now. The comment about the shared GetComponent call and the failing cast currently sits inside the Close block. That block goes away, so its content moves to the summary of ReplaceIfMissing, and the remark about "XUIInput" stays beside the main input in shorter form.

Nothing changes for callers. Both helpers are private, every public field keeps its name and type, and HandleNullException keeps its signature. One thing to check is that XUIPanel has no accessible member called FindOrLog or ReplaceIfMissing. That is probably the case, and a clash would most likely show up as a compiler warning about hiding.

A test should use a scene with some objects missing and compare the console output line by line. Leaving out Button_Left, Input_Main, Label_02 and Label_Name01 covers all three element types and both label loops. It should expect the four messages from Init in that order, then check after HandleNullException that m_Button_Left and m_Input_Main hold the UIManager components. A second case with a complete scene should show that HandleNullException leaves the same button and input references in place and writes no warnings for them.

@@ -57,36 +57,12 @@
     public override void Init()
     {
         base.Init();
-        this.m_Button_Close = (FindUIObject("Button_Close") as IXUIButton);
-        if (m_Button_Close == null)
-        {
-            UnityEngine.Debug.Log("Button_Close is null!");
-        }
-        this.m_Button_Down = (FindUIObject("Button_Down") as IXUIButton);
-        if (m_Button_Down == null)
-        {
-            UnityEngine.Debug.Log("Button_Down is null!");
-        }
-        this.m_Button_Go = (FindUIObject("Button_Go") as IXUIButton);
-        if (m_Button_Go == null)
-        {
-            UnityEngine.Debug.Log("Button_Go is null!");
-        }
-        this.m_Button_Up = (FindUIObject("Button_Up") as IXUIButton);
-        if (m_Button_Up == null)
-        {
-            UnityEngine.Debug.Log("Button_Up is null!");
-        }
-        this.m_Button_Left = (FindUIObject("Button_Left") as IXUIButton);
-        if (m_Button_Left == null)
-        {
-            UnityEngine.Debug.Log("Button_Left is null!");
-        }
-        this.m_Button_Right = (FindUIObject("Button_Right") as IXUIButton);
-        if (m_Button_Right == null)
-        {
-            UnityEngine.Debug.Log("Button_Right is null!");
-        }
+        this.m_Button_Close = FindOrLog<IXUIButton>("Button_Close");
+        this.m_Button_Down = FindOrLog<IXUIButton>("Button_Down");
+        this.m_Button_Go = FindOrLog<IXUIButton>("Button_Go");
+        this.m_Button_Up = FindOrLog<IXUIButton>("Button_Up");
+        this.m_Button_Left = FindOrLog<IXUIButton>("Button_Left");
+        this.m_Button_Right = FindOrLog<IXUIButton>("Button_Right");
         // Object names are one-based and two-digit. With ColumnNum 5, row 1 and column 2 give idx
         // 7, suffix "08" and the path "/Child/Child/Input_08".
         this.m_Inputs = new IXUIInput[RowNum * ColumnNum];
@@ -104,33 +80,18 @@
                 }
             }
         }
-        this.m_Input_Main = (FindUIObject("Input_Main") as IXUIInput);
-        if (m_Input_Main == null)
-        {
-            UnityEngine.Debug.Log("Input_Main is null!");
-        }
+        this.m_Input_Main = FindOrLog<IXUIInput>("Input_Main");
         // Title labels are looked up by plain name, not under the /Child/Child path used for the
         // grid inputs.
         m_Labels = new IXUILabel[ColumnNum];
         for (int i = 0; i < ColumnNum; i++)
         {
-            string suffix = String.Format("{0:D2}", i+1);
-            m_Labels[i] = (FindUIObject("Label_" + suffix) as IXUILabel);
-            if (m_Labels[i] == null)
-            {
-                UnityEngine.Debug.Log(string.Format("Label_{0} is null!", suffix));
-            }
+            m_Labels[i] = FindOrLog<IXUILabel>(string.Format("Label_{0:D2}", i + 1));
         }
         m_LabelsKey = new IXUILabel[RowNum];
         for (int i = 0; i < RowNum; i++)
         {
-            string buff = string.Format("{0:D2}", i + 1);
-            string suffix = "Label_Name" + buff;
-            m_LabelsKey[i] = (FindUIObject(suffix) as IXUILabel);
-            if (m_LabelsKey[i] == null)
-            {
-                UnityEngine.Debug.Log(string.Format("Label_Name{0} is null!", buff));
-            }
+            m_LabelsKey[i] = FindOrLog<IXUILabel>(string.Format("Label_Name{0:D2}", i + 1));
         }
 
         // This runs after all lookups, so the substitution step sees the final set of missing
@@ -139,6 +100,35 @@
         {
             HandleNullException();
         }
+    }
+
+    /// <summary>
+    /// Finds a scene object by name as a T, and logs that name when the object is missing or of
+    /// another type. The grid inputs are looked up in Init itself, because the number they log is
+    /// not the one in their object name.
+    /// </summary>
+    private T FindOrLog<T>(string objectName) where T : class
+    {
+        T found = FindUIObject(objectName) as T;
+        if (found == null)
+        {
+            UnityEngine.Debug.Log(objectName + " is null!");
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns current when it is set. Otherwise it warns about objectName and returns the result
+    /// of UIManager.GetComponent(componentName), which is null if the cast to T fails.
+    /// </summary>
+    private T ReplaceIfMissing<T>(T current, string objectName, string componentName) where T : class
+    {
+        if (current != null)
+        {
+            return current;
+        }
+        UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------Monster : " + objectName + "------ is null. ");
+        return Singleton<UIManager>.singleton.GetComponent(componentName) as T;
     }
 
     /// <summary>
@@ -174,40 +164,12 @@
     /// </summary>
     public void HandleNullException()
     {
-        if (m_Button_Close == null)
-        {
-            UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------Monster : Button_Close------ is null. ");
-            // Each missing button is given the result of the same
-            // UIManager.GetComponent("XUIButton") call, cast to IXUIButton. That result is null if
-            // the cast fails.
-            m_Button_Close = Singleton<UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
-        }
-        if (m_Button_Down == null)
-        {
-            UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------Monster : Button_Down------ is null. ");
-            m_Button_Down = Singleton<UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
-        }
-
-        if (m_Button_Go == null)
-        {
-            UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------Monster : Button_Go------ is null. ");
-            m_Button_Go = Singleton<UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
-        }
-        if (m_Button_Up == null)
-        {
-            UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------Monster : Button_Up------ is null. ");
-            m_Button_Up = Singleton<UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
-        }
-        if (m_Button_Left == null)
-        {
-            UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------Monster : Button_Left------ is null. ");
-            m_Button_Left = Singleton<UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
-        }
-        if (m_Button_Right == null)
-        {
-            UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------Monster : Button_Right------ is null. ");
-            m_Button_Right = Singleton<UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
-        }
+        m_Button_Close = ReplaceIfMissing(m_Button_Close, "Button_Close", "XUIButton");
+        m_Button_Down = ReplaceIfMissing(m_Button_Down, "Button_Down", "XUIButton");
+        m_Button_Go = ReplaceIfMissing(m_Button_Go, "Button_Go", "XUIButton");
+        m_Button_Up = ReplaceIfMissing(m_Button_Up, "Button_Up", "XUIButton");
+        m_Button_Left = ReplaceIfMissing(m_Button_Left, "Button_Left", "XUIButton");
+        m_Button_Right = ReplaceIfMissing(m_Button_Right, "Button_Right", "XUIButton");
 
          // Warning text here uses the one-based number that matches the object name, so idx 7
          // reports Input_8.
@@ -222,12 +184,8 @@
                  }
              }
          }
-         if (m_Input_Main == null)
-         {
-             UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------Monster : Input_Main------ is null. ");
-             // The main input is replaced the same way, by looking up "XUIInput" on UIManager.
-             m_Input_Main = Singleton<UIManager>.singleton.GetComponent("XUIInput") as IXUIInput;
-         }
+         // The main input is replaced the same way as the buttons, but with "XUIInput".
+         m_Input_Main = ReplaceIfMissing(m_Input_Main, "Input_Main", "XUIInput");
          for (int i = 0; i < ColumnNum; i++)
          {
              if (m_Labels[i] == null)
